Every run of download-ftp-file transfers the whole remote file again, even when the local copy is already identical. Since the command already stamps the local file with the remote modification time, a scheduled or repeated run could tell that nothing has changed and skip the transfer. I want an opt-in `--skip-unchanged` switch. When it is set and the local file has the same size and modification time as the remote file, the command should leave the file alone and report it as up to date. Without the switch, nothing should behave differently.

The handler connects and asks the server for the remote entry with `GetObjectInfo(options.RemoteFilePath, true)`. It then downloads into a ".temp" sibling with `FtpLocalExists.Overwrite` and moves that over the local path. Last, it sets `LastWriteTimeUtc` to `ftpInfo.Modified`. Nothing ever looks at what is already on disk. A file of several hundred megabytes is fetched again on every run, even if it has not changed since the last one. The temporary file and the move keep the local file intact during that transfer, but they do not avoid it.

The data needed for a comparison is already there. The entry is requested with its modification date, and the remote listing also carries a size. Because this handler copies the remote time onto the local file after each download, a file it fetched earlier will still show the remote time. That time will still match if the server copy has not changed since. So size plus modification time is a cheap and fairly reliable "same file" test for this command in particular. It also adds no round trip, since `GetObjectInfo` is already called.

FluentFTP does have its own skip mode, `FtpLocalExists.Skip`, which could look like the obvious lever. Here it does not fit. The download goes to the ".temp" path, not the real one, so the library would only ever see the temporary file. And `Skip` checks only whether a file exists, not whether it matches. Comparing against the real local path inside the handler avoids both problems and keeps the temp-and-move flow as it is.

I add a boolean option `skip-unchanged` to `Options`. It has no default attribute, so it is false unless given. Existing command lines parse the same and keep their current behaviour. The check runs only when the switch is set, and only after `GetObjectInfo` has returned. That way the "Download" row has already begun, and the remote entry is at hand.

If the local file matches, the handler calls `downloadingTask.Finish("Up to date")` and does nothing else. No temp file is created, nothing is moved, and the local modification time is not rewritten. It already holds the value that would have been written. Otherwise the existing download, move and timestamp steps run unchanged inside the else branch, ending with `Finish("Downloaded")`. I do not call `Value` on the skip path. The "Connect" row goes from `Begin` to `Finish` without it, so `Finish` presumably completes the row by itself.

The comparison lives in a small static helper, `IsUnchanged`, which takes the remote `FtpListItem` and the local path. It returns false when the local file does not exist or its `Length` differs from the remote `Size`. It also returns false when the remote side did not supply a usable size or time. FluentFTP probably reports an unknown size as a negative number and an unknown date as `DateTime.MinValue`. In those cases there is nothing trustworthy to compare, and the safe answer is to download. The switch should never let a stale file through just because the server's listing was thin.

The timestamp needs care. The setter for `LastWriteTimeUtc` treats an unspecified `DateTimeKind` as UTC and converts a local one, and the comparison has to read the remote value the same way. So the helper converts `Modified` with `ToUniversalTime` only when its kind is `Local`, and uses it as it stands otherwise. It then compares that to `localFile.LastWriteTimeUtc`. It allows a tolerance of two seconds, held in a static readonly `ModificationTimeTolerance` field, because some file systems such as FAT round write times to two seconds. An exact comparison would then never match after a download. Remote times from FTP usually come in whole seconds, so that window is unlikely to hide a real change that also keeps the size the same.

Take a local report.csv of 1024 bytes with a write time of 2024-03-01 10:00:00 UTC, against a remote file of 1024 bytes modified at the same instant. Today the command downloads all 1024 bytes again, and the row ends as "Downloaded". With `--skip-unchanged`, the sizes match and the times differ by zero, which is within the tolerance. The transfer is skipped, and the row ends as "Up to date". If the remote file has grown to 2048 bytes, the size check fails and the download runs exactly as it does now. Without the switch, both cases download as before.

A failure mode stays unchanged. If the remote path does not exist, `GetObjectInfo` probably returns null. The existing code would then fail when it reads `ftpInfo.Modified`, and with the switch the failure just comes earlier, in the helper. I leave that as it is, since handling missing remote files is a separate concern. The disconnect step and its comment are unaffected, because the new branch ends before the disconnect row begins.

The header comment describes the command as always fetching, moving and stamping the file. I extend it to mention the opt-in skip, so the summary stays true. `DateTime`, `DateTimeKind` and `TimeSpan` need `using System;`, which the file does not import yet, so I add it beside the other usings.

A test should cover several cases. A matching file is skipped and its content and write time are untouched. A different size forces a download. A time difference just beyond two seconds forces a download. A missing local file forces a download. An unknown remote size or date forces a download even with the switch. And runs without the switch download unconditionally, as today.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file from an FTP or FTPS server, with three progress rows for connecting,
  * downloading and disconnecting. The file is fetched into a ".temp" sibling, moved over the local
- * path, and then given the remote file's modification time.
+ * path, and then given the remote file's modification time. With --skip-unchanged the transfer is
+ * skipped when the local file already has the remote file's size and modification time.
  */
+using System;
 using System.IO;
 using System.Net.Security;
 using CommandLine;
@@ -37,7 +39,15 @@
             [Option("encryption-mode", Default = FtpEncryptionMode.None,
                 HelpText = "The encryption mode for FTPS connections: None | Implicit | Explicit | Auto.")]
             public FtpEncryptionMode EncryptionMode { get; set; }
+
+            [Option("skip-unchanged",
+                HelpText = "Skip the download when the local file already has the remote file's size and modification time.")]
+            public bool SkipUnchanged { get; set; }
         }
+
+        // Some file systems (such as FAT) store write times with two-second precision, so an exact
+        // comparison could never match after a download.
+        private static readonly TimeSpan ModificationTimeTolerance = TimeSpan.FromSeconds(2);
 
         public void Handle(Options options)
         {
@@ -70,21 +80,31 @@
                         // Passing true requests the modification date, which is copied onto the
                         // local file after the move.
                         var ftpInfo = client.GetObjectInfo(options.RemoteFilePath, true);
-                        // For "report.csv" the temporary path is "report.csv.temp"; any existing
-                        // file there is overwritten by the download.
-                        var temporaryLocalPath = Path.ChangeExtension(options.LocalFilePath,
-                            Path.GetExtension(options.LocalFilePath) + ".temp");
-                        // Progress arrives as a percentage, which fits the task's default maximum
-                        // of 100.
-                        client.DownloadFile(temporaryLocalPath, options.RemoteFilePath, FtpLocalExists.Overwrite,
-                            FtpVerify.None, progress => { downloadingTask.Value(progress.Progress); });
-                        // The local path is replaced only after the whole file has been received.
-                        FileHelpers.MoveWithOverwrite(temporaryLocalPath, options.LocalFilePath);
 
-                        var fileInfo = new FileInfo(options.LocalFilePath);
-                        fileInfo.LastWriteTimeUtc = ftpInfo.Modified;
+                        if (options.SkipUnchanged && IsUnchanged(ftpInfo, options.LocalFilePath))
+                        {
+                            // Nothing is transferred, and the local file, including its
+                            // modification time, is left untouched.
+                            downloadingTask.Finish("Up to date");
+                        }
+                        else
+                        {
+                            // For "report.csv" the temporary path is "report.csv.temp"; any existing
+                            // file there is overwritten by the download.
+                            var temporaryLocalPath = Path.ChangeExtension(options.LocalFilePath,
+                                Path.GetExtension(options.LocalFilePath) + ".temp");
+                            // Progress arrives as a percentage, which fits the task's default maximum
+                            // of 100.
+                            client.DownloadFile(temporaryLocalPath, options.RemoteFilePath, FtpLocalExists.Overwrite,
+                                FtpVerify.None, progress => { downloadingTask.Value(progress.Progress); });
+                            // The local path is replaced only after the whole file has been received.
+                            FileHelpers.MoveWithOverwrite(temporaryLocalPath, options.LocalFilePath);
 
-                        downloadingTask.Finish("Downloaded");
+                            var fileInfo = new FileInfo(options.LocalFilePath);
+                            fileInfo.LastWriteTimeUtc = ftpInfo.Modified;
+
+                            downloadingTask.Finish("Downloaded");
+                        }
 
 
                         disconnectingTask.Begin("Disconnecting...");
@@ -95,5 +115,33 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Whether the local file already has the remote file's size and modification time, as it
+        /// does after an earlier download of an unchanged remote file.
+        /// </summary>
+        private static bool IsUnchanged(FtpListItem remoteItem, string localFilePath)
+        {
+            // Without a known remote size or modification time there is nothing reliable to
+            // compare against, so the file is downloaded.
+            if (remoteItem.Size < 0 || remoteItem.Modified == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var localFile = new FileInfo(localFilePath);
+            if (!localFile.Exists || localFile.Length != remoteItem.Size)
+            {
+                return false;
+            }
+
+            // Read the remote time the way the LastWriteTimeUtc setter does: unspecified times are
+            // taken as UTC and local times are converted.
+            var remoteModifiedUtc = remoteItem.Modified.Kind == DateTimeKind.Local
+                ? remoteItem.Modified.ToUniversalTime()
+                : remoteItem.Modified;
+            var difference = (localFile.LastWriteTimeUtc - remoteModifiedUtc).Duration();
+            return difference <= ModificationTimeTolerance;
+        }
     }
 }
